TalkingAnimator loses its state whenever it cannot write to the Animator at that moment. If talking animation is switched on before the parameter check in Start, IsTalkingSubject is never set, and a talk-state change heard that early is dropped. If the controller is replaced in the middle of a line, the new one stays silent until the next talk-state change. Once the parameters have been checked against the current controller, its talking parameters should match the state last asked for and last heard. A component nobody has switched on or off must leave the controller's defaults alone.

The component writes to the Animator only at the instant something happens. SetShouldAnimate writes IsTalkingSubject when it is called, and the dialogue handler writes IsTalking and Talking when a talk-state change arrives. Every one of those writes is guarded by setBool, setFloat or setShouldTalk, which are false until UpdateValidParameters has looked at the controller. When a guard is false the value is simply thrown away, because nothing in the class keeps it.

That matters first at startup. UpdateValidParameters runs from Start, and Unity calls Start some time after the component has been added, not during AddComponent. NPCInteractable adds this component at runtime and then calls SetShouldAnimate on it. I still have to check how close together those calls fall, but any call that lands before Start finds setShouldTalk false. The component subscribes correctly, yet IsTalkingSubject is skipped, and the check in Start fills in the flags without making up for the missed write.

The second case is a controller swap. The file's header says UpdateValidParameters has to run again whenever the controller changes, and ScreenSpaceAnimator calls it for what is probably that reason. A newly assigned controller starts from its own parameter defaults. If the dialogue is already talking, the last change event has been and gone, so the new controller keeps its default until the next one. SetShouldAnimate(true) does not help, since it writes IsTalkingSubject but not the two talking parameters.

Both cases have one cause: the component forwards events but does not remember what they said. So I want it to hold two pieces of state, the last value given to SetShouldAnimate and the last talk state heard, and to treat the Animator as a place that state is written to. The existing entry points update the state and then write it. UpdateValidParameters, the one place where the set of writable parameters can change, writes it all again after refreshing the flags.

A concrete startup run shows the difference. Take a controller that defines all three parameters with defaults of false, 0 and false. SetShouldAnimate(true) is called before Start, and then a talk state of true arrives, also before Start. Under the present lines the guards are false for both, so after Start the Animator still holds IsTalkingSubject false, IsTalking false and Talking 0. Under the new lines shouldAnimate and isTalking are both true by then, and the refresh in Start writes true, true and 1.

The swap works the same way. With animation on and isTalking true, a fresh controller with the same defaults gets UpdateValidParameters. Today IsTalking stays false and Talking stays 0 until another event comes in. With the remembered state, IsTalking becomes true and Talking becomes 1 as part of that call. If the new controller defines only the float, setBool comes back false and only Talking is written, because the guards still sit in front of each write.

I considered the smaller remedy of running UpdateValidParameters in Awake instead of Start. It would cover many early calls, but it does nothing for a swap in the middle of a line, and it checks the controller sooner than today, which could miss one assigned between Awake and Start. Asking callers to repeat SetShouldAnimate after each refresh is no better, since that call has no talk state to pass on. Remembering the state covers both situations without callers having to know about the order.

The remembered switch needs three values, not two. Start calls UpdateValidParameters on every instance, including one whose SetShouldAnimate has never been called. With a plain bool, the re-application would write false and 0 over whatever defaults the controller's author chose, which does not happen today. Making shouldAnimate a nullable bool lets the re-application return early while it is null. An explicit false is different: the caller has asked for the talking parameters to be reset, so a later controller should receive false and 0 as well.

Switching off has to clear the remembered talk state as well as the Animator. Otherwise a component switched off in mid-speech would carry a stale true into the next refresh. So the off branch sets isTalking to false before writing, and the unsubscribe just ahead of it means no later event can turn it back on. Switching on again starts from false and waits for the next change, just as it does now; I am not trying to find out whether a line is already being spoken at that moment.

For callers the signatures stay as they are. The visible difference is that UpdateValidParameters now writes to the Animator too, once a choice has been made. ScreenSpaceAnimator calls both methods; where SetShouldAnimate(false) follows a refresh, the old state is written and then reset, probably within the same frame, so the final values are the ones it gets today. A repeated refresh on an unchanged controller writes the same values over themselves, which is harmless unless other code drives those parameters too, and that is worth a quick check.

A play-mode test should pin down four things. Switching on and sending a talk state before Start leaves all three parameters set afterwards. Swapping the controller during speech and refreshing gives IsTalking true and Talking 1 without another event. Switching off and then refreshing leaves false and 0. And a component that is never switched on or off, on a controller whose IsTalkingSubject default is true, still reads true after Start. The header and the comment in Start also need to mention the re-application, since neither says that the refresh writes any state.

@@ -2,7 +2,9 @@
  * Mirrors the dialogue talk state into an Animator, writing only the talking parameters the
  * current controller defines. While animation is on it listens to HUDDialogue talk-state changes
  * and sets the IsTalking bool and the Talking float. Switching off unsubscribes and resets them to
- * false and 0. UpdateValidParameters has to run again whenever the controller changes.
+ * false and 0. The requested on/off state and the last talk state are remembered, so a value that
+ * could not be written yet is not lost. UpdateValidParameters has to run again whenever the
+ * controller changes; it then writes the remembered state to the new controller.
  */
 using ObraNex.ENA4.Rendering;
 using ObraNex.ENA4.UI.HUD.Dialogue;
@@ -24,24 +26,36 @@
         /// </summary>
         private bool isSubscribed;
 
+        /// <summary>
+        /// Last value passed to SetShouldAnimate, or null while nobody has called it. Null keeps
+        /// the controller's own defaults untouched when the parameters are checked.
+        /// </summary>
+        private bool? shouldAnimate;
+
+        /// <summary>
+        /// Last talk state heard from the dialogue while animation was on. Switching animation off
+        /// clears it.
+        /// </summary>
+        private bool isTalking;
+
         private static readonly int IsTalkingAnimBool = Animator.StringToHash("IsTalking");
         private static readonly int IsTalkingAnimFloat = Animator.StringToHash("Talking");
         private static readonly int ShouldTalkAnimBool = Animator.StringToHash("IsTalkingSubject");
 
         public void SetShouldAnimate(bool value)
         {
+            shouldAnimate = value;
+
             if (value)
                 SubscribeListener();
             else
             {
                 UnsubscribeListener();
-                SetParameterValue(false);
+                isTalking = false;
+                WriteTalkState();
             }
 
-            // IsTalkingSubject tracks whether talking animation is switched on at all, apart from
-            // the moment-to-moment talk state.
-            if (setShouldTalk)
-                animator.SetBool(ShouldTalkAnimBool, value);
+            WriteShouldTalk(value);
         }
 
         private void SubscribeListener()
@@ -62,16 +76,25 @@
 
         private void HUDDialogueOnSetTalkState(bool value)
         {
-            SetParameterValue(value);
+            isTalking = value;
+            WriteTalkState();
         }
 
-        private void SetParameterValue(bool value)
+        private void WriteTalkState()
         {
             if (setBool)
-                animator.SetBool(IsTalkingAnimBool, value);
+                animator.SetBool(IsTalkingAnimBool, isTalking);
 
             if (setFloat)
-                animator.SetFloat(IsTalkingAnimFloat, value ? 1 : 0);
+                animator.SetFloat(IsTalkingAnimFloat, isTalking ? 1 : 0);
+        }
+
+        private void WriteShouldTalk(bool value)
+        {
+            // IsTalkingSubject tracks whether talking animation is switched on at all, apart from
+            // the moment-to-moment talk state.
+            if (setShouldTalk)
+                animator.SetBool(ShouldTalkAnimBool, value);
         }
         
         public void UpdateValidParameters()
@@ -79,6 +102,21 @@
             setBool = animator.HasParameter(IsTalkingAnimBool, AnimatorControllerParameterType.Bool);
             setFloat = animator.HasParameter(IsTalkingAnimFloat, AnimatorControllerParameterType.Float);
             setShouldTalk = animator.HasParameter(ShouldTalkAnimBool, AnimatorControllerParameterType.Bool);
+
+            ReapplyState();
+        }
+
+        /// <summary>
+        /// Writes the remembered state to the parameters just found, which may belong to a new
+        /// controller or may not have been writable when the state was set.
+        /// </summary>
+        private void ReapplyState()
+        {
+            if (!shouldAnimate.HasValue)
+                return;
+
+            WriteTalkState();
+            WriteShouldTalk(shouldAnimate.Value);
         }
         
         //MonoBehavior
@@ -90,7 +128,7 @@
         private void Start()
         {
             // Runs in Start, after Awake has fetched the Animator, so the controller present at
-            // startup is checked.
+            // startup is checked. Any state set before this point is written to it here.
             UpdateValidParameters();
         }
 
